In the titles grid, the user's selected row is lost whenever the grid is rebuilt, and a newly added title is not highlighted. The selected title should stay selected across a rebuild, and a new title should become the selected one, so follow-up actions hit the intended row.

RefreshTitleGridView sets ItemsSource to null and then binds a fresh PagedCollectionView over prvTitleGridSource. Clearing the source drops whatever the grid had selected, and nothing afterwards puts it back. The grid then has either no selection or, probably, the first row of the new view, because a grid bound to a collection view tends to follow its current item. The add path has the same gap: it adds a row, rebuilds, and leaves the user to find the new title among the organization groups. Any button that works on the selected row can then act on a title the user did not pick.

The rebuild is there for the grouping, so I keep it and carry the selection across it. Doing this inside RefreshTitleGridView means every path that rebuilds the grid benefits, which probably includes editing and the initial load, and no caller has to remember to do it. I match by TitleID and not by object reference, because a load can replace the collection with newly built rows that describe the same titles. The add handler knows exactly which row it created, so it selects that row itself once the rebuild is done.

Take rows with TitleID 2, 3 and 5, with 5 selected. Today a refresh forgets 5. With the new lines, 5 is remembered before the source is cleared, found again in prvTitleGridSource, and selected. If a title with TitleID 9 is then added, the refresh first restores 5 and the handler moves the selection to 9, so 9 is what the user ends up on.

If nothing is selected beforehand, the new code does nothing extra. If the remembered title is no longer in the collection, I leave the grid's own choice alone instead of forcing the selection to null. I do not scroll to the row, so in a long list it may still be out of view. A test should pin down three cases: a kept title stays selected even when its row object is new, a vanished title causes no error, and an added title wins over the earlier selection.

@@ -158,14 +158,18 @@
                 {
                     if (form.DialogResult.HasValue && form.DialogResult.Value)
                     {
-                        prvTitleGridSource.Add(new TitleUsedCountInfo
+                        var newRow = new TitleUsedCountInfo
                         {
                             OrganizationID = form.UserTitle.OrganizationID,
                             TitleID = form.UserTitle.TitleID,
                             TitleName = form.UserTitle.TitleName
-                        });
+                        };
+                        prvTitleGridSource.Add(newRow);
                         // Rebuilding places the new row under its organization's group.
                         RefreshTitleGridView();
+                        // The refresh restores the earlier selection, so the new row is selected
+                        // after it.
+                        uxTitleDataGrid.SelectedItem = newRow;
                     }
                 };
 
@@ -224,6 +228,9 @@
 
         private void RefreshTitleGridView()
         {
+            // Read before the source is cleared, because clearing it also drops the selection.
+            var selectedRow = uxTitleDataGrid.SelectedItem as TitleUsedCountInfo;
+
             // Clearing ItemsSource first makes the grid rebind to the new view instead of keeping
             // stale groups.
             uxTitleDataGrid.ItemsSource = null;
@@ -233,6 +240,14 @@
             // readable name.
             view.GroupDescriptions.Add(new PropertyGroupDescription("OrganizationID"));
             uxTitleDataGrid.ItemsSource = view;
+
+            if (selectedRow != null)
+            {
+                // Matched by TitleID, since a reload replaces the row objects.
+                var rowToSelect = prvTitleGridSource.FirstOrDefault(n => n.TitleID == selectedRow.TitleID);
+                if (rowToSelect != null)
+                    uxTitleDataGrid.SelectedItem = rowToSelect;
+            }
         }
 
         private void GroupHeaderRequest(object sender, GroupHeaderRequestEventArgs e)
